The scan job status page has two error gaps. A missing or unrecognised status shows a blank message. Pressing Cancel on a running job whose id names no known worker fails with an unhandled error. In both cases the user should see the usual "an error occurred, please retry" message and be able to go back to the main page.

Page_Load switches on Request.Params["status"] and only fills detail for the five JOB_ values. Anything else falls through with no case, which leaves detail empty, so the panel shows no text at all. The comment above the switch even records this. In id_status_cancel_Click, the JOB_STARTED branch takes hidJid.Value, which is the msg parameter of the first request, and passes it to Helper.JobWorkerThread.Get. It then calls jwt.Cancel() without checking the result. If msg was missing, or the worker has already ended and been dropped, Get probably returns null and the click ends in a NullReferenceException instead of a message.

For the unknown status I add a default case that reuses the JOB_ERROR text, ERR_OCCURRED followed by ERR_RETRY, with the Cancel button enabled and the status image hidden. This matches what the page already does for a reported error. It also fits the click handler, whose default branch already redirects every non-running state, including an empty status, to Main.aspx. So the enabled button becomes a working way back. I reuse the existing resource strings rather than inventing new ones.

For the missing worker, the click handler runs after Page_Load. Setting detail there overrides the STATUS_STARTED text that Page_Load has just written. I also hide the spinner image. Then I set both status and hidStatus.Value to "JOB_ERROR". On the next postback, Page_Load restores status from hidStatus, so a second Cancel click takes the redirect path instead of retrying the lookup. Redirecting straight away would hide from the user that the cancel did not happen, so I show the message instead.

Examples: a request with no status parameter gives detail "" today. Afterwards it gives the two error paragraphs and an enabled Cancel that leads to Main.aspx. A request with status=JOB_STARTED and no msg, followed by a Cancel click, probably throws today. Afterwards it shows the error text, and the next click redirects. A test should pin down both paths, and it should check that the five known statuses still render exactly as before.

@@ -42,8 +42,7 @@
             hidJid.Value = Request.Params["msg"];
         }
 
-        // A missing or unknown status matches no case, which leaves detail empty and the controls
-        // as the markup sets them.
+        // A missing or unknown status is shown as an error, and Cancel then leads back to Main.aspx.
         switch (Request.Params["status"])
         {
             case "JOB_READY":
@@ -73,6 +72,12 @@
                 break;
 
             case "JOB_ERROR":
+                detail = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_OCCURRED) + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_RETRY);
+                enableCancelButton(true);
+                enableImageJOBStatus(false);
+                break;
+
+            default:
                 detail = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_OCCURRED) + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_RETRY);
                 enableCancelButton(true);
                 enableImageJOBStatus(false);
@@ -119,6 +124,16 @@
                 // hidJid holds the msg parameter of the first request, which is used here as the
                 // worker's job id.
                 Helper.JobWorkerThread jwt = Helper.JobWorkerThread.Get(hidJid.Value);
+                if (jwt == null)
+                {
+                    // No worker matches the job id, so report the error and let the next Cancel
+                    // click go back to Main.aspx.
+                    detail = string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_OCCURRED) + string.Format("<p>{0}</p>", Resources.ScanStrings.ERR_RETRY);
+                    enableImageJOBStatus(false);
+                    status = "JOB_ERROR";
+                    hidStatus.Value = status;
+                    break;
+                }
                 jwt.Cancel();
                 break;
 
